In landscape the drawer header stacks the user name under the user picture, just as in portrait, so it takes 130 units of the height when height is scarcest and leaves less for the menu. In landscape, show the name beside the picture, vertically centred on it, and shrink the header to 90 units. Long names may truncate sooner there. Portrait must look exactly as it does today.

The name label is placed by one rule for both orientations. Its X is a constant 30, its top is the bottom edge of headerUserImage, its width is the header width minus 40, and its height is whatever remains below the picture. AdaptLayout does distinguish orientations, but only by setting the header height to 130 in landscape and 200 in portrait. The header therefore gets shorter on rotation while still holding two stacked rows, and in landscape the second row costs height that the menu could use.

The constraints are the natural place to solve this. They are lambdas over the parent and the picture, so they can read IsLandscape and use the picture's bounds whenever the layout is solved. I could instead remove and re-add the label in AdaptLayout, or keep a second label for landscape, but both add state to keep in step, and a second label would need its own text as well. With one label and four orientation-aware constraints, the font, truncation and alignment settings stay in one place. X and width have to become relative to the picture, because in landscape the name starts 15 units after its right edge and still keeps 10 units free at the right of the header.

Take a drawer 300 wide in landscape with a 50 unit picture at 20, 20. Today the label gets X 30, Y 70, width 260 and height 60 inside a 130 high header. With the new rules it gets X 85, Y 20, width 205 and height 50 inside a 90 high header. The label shares the picture's top and height, so its centred text lines up with the middle of the picture. In portrait, with a 90 unit picture at 30, 30 and a 200 high header, both versions give X 30, Y 120, width 260 and height 80.

The height has to change together with the constraints: 90 is the 50 unit picture plus 20 above and below, and leaving 130 would only move the empty space underneath. That ties the number to the landscape picture size, so I put the sum in a comment for whoever resizes the picture later. The cost is a narrower name, 205 instead of 260 in the example. The label already truncates at the tail, so a long name ends in an ellipsis sooner instead of running past the header.

Rotation probably reaches AdaptLayout through the base page, and the changed height request should then cause the header to be laid out again; that is worth checking on a device in both directions. A test should pin the label's bounds against the picture's in each orientation, plus header heights of 90 and 200. Existing tests find the drawer by its DrawerPage type, and nothing about the type or its construction changes.

@@ -98,11 +98,20 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
+            // The name sits beside the user image in landscape and below it in portrait
             headerLayout.Children.Add(headerUserNameLabel,
-                Constraint.Constant(30),
-                Constraint.RelativeToView(headerUserImage, (p, s) => s.Y + s.Height),
-                Constraint.RelativeToParent((p) => p.Width - 40),
-                Constraint.RelativeToView(headerUserImage, (p, s) => p.Height - (s.Y + s.Height))
+                Constraint.RelativeToView(headerUserImage, (p, s) => IsLandscape
+                    ? s.X + s.Width + 15
+                    : 30),
+                Constraint.RelativeToView(headerUserImage, (p, s) => IsLandscape
+                    ? s.Y
+                    : s.Y + s.Height),
+                Constraint.RelativeToView(headerUserImage, (p, s) => IsLandscape
+                    ? p.Width - (s.X + s.Width + 15) - 10
+                    : p.Width - 40),
+                Constraint.RelativeToView(headerUserImage, (p, s) => IsLandscape
+                    ? s.Height
+                    : p.Height - (s.Y + s.Height))
             );
             #endregion
 
@@ -130,7 +139,8 @@
 
         protected override void AdaptLayout()
         {
-            headerLayout.HeightRequest = IsLandscape ? 130 : 200;
+            // Landscape has a single row: the 50 high user image with 20 above and below it
+            headerLayout.HeightRequest = IsLandscape ? 90 : 200;
 
             var safeAreaPadding = DependencyService.Get<IDisplayInfo>().GetSafeAreaInsets();
 
